HTML export of a message with embedded pictures does not give one self-contained file. The pictures go into a folder beside the page and the page points at them by relative path, so moving or sending the page alone breaks every picture. MHTML avoids this, but not every reader opens it.

Callers should be able to ask for HTML output that carries the pictures it displays inside the page, with no folder created. Pictures that no image tag refers to may be left out in that case. Existing HTML and MHTML calls must keep producing what they produce today.

The HTML path always treats embedded images as external files. It creates a folder, writes each image there as image_N plus its extension, and then sets the matching src values to the image path with the output directory prefix removed. The page is therefore complete only as long as the folder travels with it.

Take an output file C:\out\mail.htm and one PNG whose content id is logo@x, referenced as cid:logo@x. Today the folder is C:\out\mail, the file in it is image_1.png, and the src becomes mail\image_1.png. Copy mail.htm to another directory by itself and that reference points at nothing. The page gives no hint that it once had a companion folder.

The MHTML route does produce a single file, but it is a different format with narrower reader support. Someone who wants plain HTML has no equivalent. The standard answer inside HTML is a data URI in the src, which needs only the image bytes and a media type, and the loop already holds the bytes at the moment it writes them to disk.

So I want the choice to sit exactly where the src value is produced. The numbering, the matching test and the pass over the img elements have no reason to differ between the two forms; only the string assigned to src does. I rename that string from htmlFilePath to imageSource, because it is no longer always a path, and branch on how it is filled. Splitting the two forms into separate loops would duplicate the matching, and the copies could drift apart.

The alternative of post-processing, where a second pass reads the saved page and swaps the paths for bytes, is worse. It would write files only to read them back and delete them, and it would have to recognise its own relative paths again. Deciding before anything is written also means the folder is never created, which is part of what is wanted.

For the entry point I add a public ConvertToHtml with a fifth argument, inlineImages, and leave the four-argument one in place. The export code calls the four-argument form today, so it has to keep compiling and keep getting linked files. That form now passes inlineImages: false explicitly. An optional parameter on the existing method would keep source callers happy but change the compiled signature, which is a needless risk for an assembly used by another project.

There is one trap in the overloads. The private method currently takes three objects and two booleans, which is precisely the shape of the new public method, and C# does not distinguish overloads by parameter name. The private one therefore gains inlineImages as a sixth parameter, which resolves the clash and is needed anyway. All calls into it name their boolean arguments, so the meaning stays readable.

ConvertToMhtml passes false. It renders a temporary page and hands it to the Mht component, and the image folder is part of that arrangement. Inlining there would change how the pictures are stored in the package, probably as src text rather than as separate parts, for no gain, since that output is already one file.

The media type needs some thought. The file name extension is the obvious source, but a mail part may well carry a poor extension or none, and a wrong label inside a data URI is harder to repair than a wrong file name. I look at the leading bytes first, for PNG, JPEG, GIF, BMP and both byte orders of TIFF. Only if none fits do I consult the extension, for WebP, SVG, icon, EMF and WMF. SVG matters most there, because it is text without a fixed signature and browsers rely on its declared type. Anything else becomes application/octet-stream, which keeps the bytes in the page rather than failing the export.

With the same message and inlineImages set, the src starts with data:image/png;base64, followed by the encoded bytes. If the data were just the eight signature bytes of a PNG, the whole value would be data:image/png;base64,iVBORw0KGgo= and C:\out\mail would not be created. If the extension were missing, the result would be identical, because the signature decides. An image named with .SVG in capitals gets image/svg+xml, since the extension lookup ignores case.

I take the extension from the generated image name with Path.GetExtension instead of using the image's own property directly. The linked branch already builds that name, so both branches start from the same text, and a missing extension comes back as an empty string that the dictionary lookup handles without a special case. Comparing signatures through Take and SequenceEqual also means data shorter than a signature simply fails to match instead of running past the end.

There is one real difference in content. In linked form every image the loop visits is written to the folder, whether or not an img element matches it. In inline form an image exists only through the src that carries it, so an unmatched one does not appear in the output. Appending such images at the end of the body would alter how the message looks, so I leave them out and say so in the documentation of the new overload. A caller who needs every image should use the linked form.

Size is the other cost. Base64 turns three bytes into four characters, and an image used by several img elements is repeated in each of them. For ordinary mail that is acceptable, and since the option is off unless asked for, nobody pays for it by accident. The comments at the top of the file and above the image loop describe files as the only outcome, so they need to cover both forms.

Tests should pin the default first: the four-argument call still writes image_1.png into the folder and sets the relative path. For the new form they should check that no folder appears, that the decoded src equals the image bytes, and that two elements sharing one content id both receive the data. A few small cases for the media type are worth having too: PNG bytes under a misleading extension, an SVG known only by extension, and unknown bytes with no extension. An MHTML conversion that still contains its picture would round it off.

@@ -3,7 +3,9 @@
  * HTML file beside the output and packaging it with Chilkat's Mht component. The HTML path chooses
  * a body source: RTF through Aspose.Words when it has images, else the HTML body, else the encoded
  * text. It falls back to text when the HTML has no readable body. It then writes embedded images
- * to a folder named after the output file and points matching img src values at them. Finally it
+ * to a folder named after the output file and points matching img src values at them, or, when the
+ * caller asks for inline images, puts the image bytes into those src values as data URIs and
+ * writes no folder. MHTML output always goes through the folder. Finally it
  * builds a fresh document holding the original head, a header table and the original body in a
  * div. RtfToHtml and TextToHtml overwrite HtmlBody, and the RTF path appends to Images, so the
  * input object is changed.
@@ -29,6 +31,30 @@
     {
         private const string ChilkatBundleKey = "CHILKAT_UNLOCK_CODE";
         private const string HeaderTableAttributes = "id=\"EdaMessageHeaders_\" border=\"0\" width=\"95%\" font-style=normal color=\"black\" bgcolor=\"white\"";
+        private const string UnknownImageMimeType = "application/octet-stream";
+
+        // Leading bytes that identify an image format, whatever its file extension says. TIFF has
+        // one signature for each byte order.
+        private static readonly KeyValuePair<string, byte[]>[] ImageSignatures =
+        {
+            new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>("image/bmp", new byte[] { 0x42, 0x4D }),
+            new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+        };
+
+        // Formats that are recognised by extension because ImageSignatures does not cover them.
+        private static readonly Dictionary<string, string> ImageMimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".webp", "image/webp" },
+                { ".svg", "image/svg+xml" },
+                { ".ico", "image/x-icon" },
+                { ".emf", "image/emf" },
+                { ".wmf", "image/wmf" },
+            };
 
         /// <summary>
         /// Runs once before the type is first used, so the Aspose.Words license is set before any
@@ -48,7 +74,9 @@
             var htmlOutputFile = outputFileName + ".tmp.htm";
             // The image folder is derived from the temporary file name by the same rule
             // ConvertToHtml uses, which lets the finally block find and delete it.
-            ConvertToHtml(htmlOutputFile, messageClassMapping, messageContent, forMhtmlConversion: true, useStandardHeaders: useStandardHeaders);
+            // Images are never inlined here: the Mht component packages them from that folder.
+            ConvertToHtml(htmlOutputFile, messageClassMapping, messageContent, forMhtmlConversion: true,
+                          useStandardHeaders: useStandardHeaders, inlineImages: false);
             try
             {
                 using (var mht = new Mht())
@@ -82,11 +110,25 @@
                                          MessageContent messageContent, bool useStandardHeaders)
         {
             ConvertToHtml(outputFileName, messageClassMapping, messageContent,
-                          forMhtmlConversion: false, useStandardHeaders: useStandardHeaders);
+                          forMhtmlConversion: false, useStandardHeaders: useStandardHeaders, inlineImages: false);
+        }
+
+        /// <summary>
+        /// With inlineImages set, the images shown by the message are stored inside the HTML file
+        /// as data URIs and no image folder is created, so the file can be moved on its own. An
+        /// image that no img element refers to is then left out of the output. Without it, the
+        /// result is the same as from the overload that has no such parameter.
+        /// </summary>
+        public static void ConvertToHtml(string outputFileName, MessageClassMappings messageClassMapping,
+                                         MessageContent messageContent, bool useStandardHeaders, bool inlineImages)
+        {
+            ConvertToHtml(outputFileName, messageClassMapping, messageContent,
+                          forMhtmlConversion: false, useStandardHeaders: useStandardHeaders, inlineImages: inlineImages);
         }
 
         private static void ConvertToHtml(string outputFileName, MessageClassMappings messageClassMapping,
-                                          MessageContent messageContent, bool forMhtmlConversion, bool useStandardHeaders)
+                                          MessageContent messageContent, bool forMhtmlConversion, bool useStandardHeaders,
+                                          bool inlineImages)
         {
             HtmlDocument htmlDoc = new HtmlDocument();
 
@@ -130,9 +172,11 @@
                 }
             }
 
-            // Images are numbered from 1 in list order as image_N plus their extension and written
-            // to the folder. Every img whose src matches the image's cid, short id or location
-            // gets a src holding the image path with the output directory prefix removed.
+            // Images are numbered from 1 in list order as image_N plus their extension. Every img
+            // whose src matches the image's cid, short id or location gets a new src. For linked
+            // images, the image is written to the folder and the src holds the image path with the
+            // output directory prefix removed. For inline images, nothing is written and the src
+            // holds the image itself as a data URI.
             if (messageContent.Images.Count > 0)
             {
                 int imageId = 0;
@@ -143,16 +187,28 @@
                 {
                     string dirName = Path.GetDirectoryName(outputFileName);
                     string imageDirPath = GenerateImageDirectoryFromFileName(outputFileName);
-                    Directory.CreateDirectory(imageDirPath);
+                    if (!inlineImages)
+                    {
+                        Directory.CreateDirectory(imageDirPath);
+                    }
 
                     foreach (var img in messageContent.Images)
                     {
                         imageId++;
 
-                        string imagePath = Path.Combine(imageDirPath, string.Format("image_{0}{1}", imageId, img.FileExtension));
-                        File.WriteAllBytes(imagePath, img.Data);
-
-                        string htmlFilePath = imagePath.Replace(PathExtensions.AddBackslash(dirName), "");
+                        string imageName = string.Format("image_{0}{1}", imageId, img.FileExtension);
+                        string imageSource;
+                        if (inlineImages)
+                        {
+                            imageSource = CreateImageDataUri(img.Data, Path.GetExtension(imageName));
+                        }
+                        else
+                        {
+                            string imagePath = Path.Combine(imageDirPath, imageName);
+                            File.WriteAllBytes(imagePath, img.Data);
+
+                            imageSource = imagePath.Replace(PathExtensions.AddBackslash(dirName), "");
+                        }
 
                         foreach (var element in imgElements)
                         {
@@ -160,7 +216,7 @@
 
                             if (ImageExistsInHtmlAttribute(img, srcValue))
                             {
-                                element.SetAttributeValue("src", htmlFilePath);
+                                element.SetAttributeValue("src", imageSource);
                             }
                         }
                     }
@@ -265,6 +321,37 @@
         }
 
         /// <summary>
+        /// Builds a src value that holds the whole image, such as "data:image/png;base64,...".
+        /// </summary>
+        private static string CreateImageDataUri(byte[] data, string extension)
+        {
+            return string.Format("data:{0};base64,{1}", GetImageMimeType(data, extension), Convert.ToBase64String(data));
+        }
+
+        /// <summary>
+        /// The leading bytes decide first, because the extension of a mail image can be missing or
+        /// wrong. The extension, with its dot, is used only when no signature matches.
+        /// </summary>
+        private static string GetImageMimeType(byte[] data, string extension)
+        {
+            foreach (var signature in ImageSignatures)
+            {
+                if (data.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            string mimeType;
+            if (ImageMimeTypesByExtension.TryGetValue(extension, out mimeType))
+            {
+                return mimeType;
+            }
+
+            return UnknownImageMimeType;
+        }
+
+        /// <summary>
         /// Matches "cid:" plus the full content id ignoring case, or the short id or the content
         /// location exactly and case-sensitively. For example, src "CID:img1@x" matches ContentId
         /// "img1@x", and src "img1" matches through the short id.
